Entries on the event animator can only take effect at the instant they are requested, whether by enabling the object, starting it from a pool or playing an ID. Staggering several reactions to one event therefore needs extra scripts or padded clips. Let each entry carry its own wait, in game-time seconds, set alongside its other values. Entries without a wait must behave exactly as today. Requesting an entry that is still waiting restarts its wait, disabling the component drops whatever is waiting, and a waiting entry whose Animator has been destroyed is skipped quietly.

The component has three ways in: OnEnable and PoolOnStart for the root's first entry, and PlayAnimator for entries looked up by ID. All three hand the entry straight to PlaySubAnimator, so the parameter is written during the call itself. Nothing in AnimatorData says when a write should happen, only which Animator, which parameter and which value.

That is awkward because PlayAnimator deliberately lets several entries share an ID. One event can drive a group of Animators, yet every member of the group reacts at once. A door that opens and a light that follows a moment later cannot be described with two entries; the gap has to live in a clip or in another script. The data already describes everything else about the reaction, so the timing belongs there too.

I put the wait on AnimatorData as a float called m_Delay. Its default is zero, and data saved before the field exists should load with that same zero, so existing objects keep writing immediately. I treat negative values like zero rather than clamping them elsewhere, because a wait in the past has no other sensible meaning.

The obvious alternative is a coroutine per delayed entry. I prefer a small list drained from Update, for two reasons. Coroutines keep running when only the component is disabled, so cancelling would need its own bookkeeping anyway. And several coroutines coming due in the same frame resume in an order I would rather not depend on, while a list lets me decide that order explicitly.

Order matters more than it first appears. Suppose two entries write the same bool, one setting it after 0.2 seconds and the other clearing it after 0.5. If a slow frame skips past both moments, applying them in request order could leave the bool set when it should end up cleared. So I keep the list sorted by due time, and entries due at the same moment keep the order in which they were requested. That also lets Update stop at the first entry that is not yet due.

Take concrete numbers. PlayAnimator(3) runs when Time.time is 10, and two entries carry ID 3: the first with a wait of 0.5, the second with 0.2. At present there is no wait to set, so both parameters are written inside the call, first entry first. With the new behaviour the call writes neither; the list holds the second entry due at 10.2 and then the first due at 10.5. A frame at 10.3 applies only the second, and a frame at 10.6 applies the first. If the next frame lands at 10.8 instead, both apply in that frame, second entry before first.

The everyday case is the one with no wait. The program's component tests assign a first entry with an Animator, the parameter Show, type Bool and value true, without setting any wait. m_Delay is then 0, the check for a non-positive delay holds, and PlaySubAnimator runs inside the same call, as it does today. Code that looks at the Animator right after enabling the object sees the same result.

PoolOnStart needs thought because it applies the same first entry as OnEnable. If a pool activates an object and then starts it, both run in quick succession. For immediate writes that simply writes twice, and I leave it so. For a delayed entry it would queue two copies, and a trigger could then fire twice. Scheduling therefore removes any waiting copy of the same entry first, so a second request restarts the wait. With a wait of 1 second, enabling at 4 and a pool start at 4.1 gives one write due at 5.1.

Restarting rather than ignoring the second request is a choice. Ignoring it would mean a repeated event is measured from the first occurrence, which surprises anyone who expects the reaction to follow the latest one. Matching is by entry instance, not by ID, because two entries sharing an ID are separate reactions and must both survive.

Objects coming from a pool also raise the question of leftovers. If an object is switched off while an entry waits, that entry belongs to the life that has just ended and must not fire when the object is reused. OnDisable clears the list, which covers both deactivating the object and disabling the component. A delayed request that arrives while the component is disabled still goes into the list, and Update picks it up once the component is enabled again; that seems reasonable, since the request is newer than the disable.

An Animator can be destroyed between the request and the due time, a window that does not exist while writes are immediate. Update checks for that and drops the entry. I keep the check there and not in PlaySubAnimator, so an immediate entry from PlayAnimator with no Animator assigned is handled just as it is now. The entry comes off the list before it is applied, so if a write does throw, it is not retried every frame.

I measure with Time.time, so waits follow the game's time scale and stop while the game is paused. That suits Animators in the default update mode. An Animator running on unscaled time would want a different clock, but mixing two clocks in one sorted list breaks the ordering guarantee above, so I leave that out. The field's comment says which clock applies.

The cost is an Update on every instance, which is a count comparison when nothing is waiting. The comments need care as well: the one in PlayAnimator says matching entries are applied in list order, which stops being the whole truth once some of them wait, and the two descriptions at the top of the file should mention waits and their cancellation.

Tests should pin down that a zero wait writes before the call returns, and that a positive wait writes nothing until its due time and then exactly once. Beyond that I would cover the restart when PoolOnStart follows OnEnable, cancellation on disable followed by a fresh enable, and two entries on the same parameter that fall due in a single long frame, where the later due time must win. A destroyed Animator should also be covered, with other waiting entries still applied after it is skipped.

@@ -1,6 +1,7 @@
 /*
  * Pushes preset values into Animator parameters. A root instance applies its m_FirstAnimator entry
  * when enabled or when PoolOnStart runs, while PlayAnimator(id) applies listed entries by ID.
+ * Entries with a delay wait in a list that Update drains and OnDisable clears.
  * Awake can hide child renderers and clears m_FirstAnimator on non-root instances.
  */
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /* Event animation stuff
  * 
- * Sets animator parameters when enabled or started from a pool.
+ * Sets animator parameters when enabled or started from a pool,
+ * at once or after the delay of each entry.
  * 
  */
 
@@ -30,6 +32,10 @@
 		public float m_FloatValue;
 		public int m_IntValue;
 		public bool m_BoolValue;
+		
+		// Seconds of scaled game time between the request and the write; zero or less writes at
+		// once.
+		public float m_Delay;
 	}
 	
 	
@@ -46,6 +52,18 @@
 	
 	
 	
+	
+	/// <summary>
+	/// A delayed entry that has not been applied yet; m_DueTime is compared with Time.time.
+	/// </summary>
+	private class PendingPlay
+	{
+		public AnimatorData m_Data;
+		public float m_DueTime;
+	}
+	
+	// Sorted by due time; entries due at the same time keep the order of their requests.
+	private List<PendingPlay> m_PendingPlays = new List<PendingPlay>();
 	
 	void Awake()
 	{
@@ -74,29 +92,83 @@
 		// objects.
 		if (m_Root && m_FirstAnimator.m_Animator != null)
 		{
-			PlaySubAnimator(m_FirstAnimator);
+			ScheduleAnimator(m_FirstAnimator);
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Waiting entries must not leak into the next use of a pooled object.
+		m_PendingPlays.Clear();
 	}
 	
 	void PoolOnStart()
 	{
+		// When OnEnable has just scheduled the same entry, this restarts its delay.
 		if (m_Root && m_FirstAnimator.m_Animator != null)
 		{
-			PlaySubAnimator(m_FirstAnimator);
+			ScheduleAnimator(m_FirstAnimator);
 		}
 	}
 	
 	void PlayAnimator(int i_ID)
 	{
-		// IDs need not be unique: every entry with the matching ID is applied in list order, and
-		// an unmatched ID does nothing.
+		// IDs need not be unique: every entry with the matching ID is requested in list order, and
+		// an unmatched ID does nothing. Entries without a delay are applied right here, the others
+		// when their own delay has passed.
 		foreach(AnimatorData data in m_Animators)
 		{
 			if (data.m_DataID == i_ID)
 			{
+				ScheduleAnimator(data);
+			}
+		}
+	}
+	
+	void Update()
+	{
+		// The list is sorted, so the first entry that is not due ends the search.
+		while (m_PendingPlays.Count > 0 && m_PendingPlays[0].m_DueTime <= Time.time)
+		{
+			AnimatorData data = m_PendingPlays[0].m_Data;
+			m_PendingPlays.RemoveAt(0);
+			
+			// The Animator may have been destroyed during the delay.
+			if (data.m_Animator != null)
+			{
 				PlaySubAnimator(data);
 			}
 		}
+	}
+	
+	void ScheduleAnimator(AnimatorData i_Data)
+	{
+		// A new request replaces the one still waiting for the same entry.
+		for (int i = m_PendingPlays.Count - 1; i >= 0; i--)
+		{
+			if (m_PendingPlays[i].m_Data == i_Data)
+			{
+				m_PendingPlays.RemoveAt(i);
+			}
+		}
+		
+		if (i_Data.m_Delay <= 0f)
+		{
+			PlaySubAnimator(i_Data);
+			return;
+		}
+		
+		PendingPlay pending = new PendingPlay();
+		pending.m_Data = i_Data;
+		pending.m_DueTime = Time.time + i_Data.m_Delay;
+		
+		// Insert behind every entry that is due earlier or at the same time.
+		int index = m_PendingPlays.Count;
+		while (index > 0 && m_PendingPlays[index - 1].m_DueTime > pending.m_DueTime)
+		{
+			index--;
+		}
+		m_PendingPlays.Insert(index, pending);
 	}
 	
 	void PlaySubAnimator(AnimatorData i_Data)
